When a new user is created but saving its permissions then fails, the dialog shows an error and stays open in add mode. Pressing Save again tries to create the same user a second time. That either fails or leaves a duplicate, and the first account never gets the permissions that were ticked. Cancelling at that point also tells the admin page that nothing changed, even though an account now exists.

A retry after such a partial failure should only save the permissions for the user already created. The user's name and the new-user fields should no longer be editable. The error should say the account exists. Closing through Cancel should still report a change.

BtnSave_Click does both writes inside one try block. In add mode it calls UserService.CreateUser, keeps the returned Id in a local `userId`, and then calls UserService.SaveUserPermissions with a UserPermissions built from the eight check boxes. It sets DialogResult only after both calls succeed. Any exception from either call goes to the same catch, which shows "Error saving user: …" and leaves the window open. The comment above SaveUserPermissions says so directly: if it throws, the window stays open without DialogResult.

That comment describes the state correctly, but the state is a trap. The only thing that records whether a user exists is `_user`, and it is readonly and null in add mode. The field comment says every branch tests it instead of a separate flag. So after CreateUser has succeeded and SaveUserPermissions has failed, the window cannot tell it has already created anyone. The username, password, question and answer fields still hold their values, and the validation still requires them. The next Save runs CreateUser again with the same arguments.

Take an example. Add mode, username "cashier2", CreateUser returns 7, and SaveUserPermissions throws. Today the admin sees "Error saving user: …" and presses Save again. CreateUser("cashier2", …) runs a second time. If usernames are unique in storage, which is probably the case, this throws. The admin then gets a different error on every retry, and user 7 never gets a permission row. If they are not unique, a second account with Id 8 appears. Either way user 7 falls back to whatever LoginWindow hands out at first login, per the comment in LoadPermissions. That is not what was ticked in this dialog.

Cancel has a related problem. BtnCancel_Click only calls Close, so DialogResult stays unset. AdminPage opens this window for both add (`new UserManagementWindow()`) and edit (`new UserManagementWindow(_selectedUser)`). It probably refreshes its user list only when the dialog returns true. Cancelling after a half-finished add therefore probably leaves the new account out of the list until something else reloads it.

One option is to make the two writes atomic in UserService. But this file can only change this file, and the comments describe the writes as separate calls on purpose. Another option is to make `_user` mutable and fake a User object after creation. I reject that because `_user` also means "there is an existing user whose Active flag we show and update". A freshly created user never had that check box shown, and I do not know its Active value. Sending `chkIsActive.IsChecked == true` through UpdateUserInfo for it could silently deactivate it, since the box was never set.

So I keep `_user` as it is and add a nullable `int` field holding the Id from a successful CreateUser. `_user != null` still means edit mode. A null `_user` with that field set means a user was created here and only its permissions remain. The field comment on `_user` changes to say that add mode is further split by this second field, because "instead of a separate flag" would no longer be true.

Save splits into three steps, each a small helper. The validation moves into a method that requires only the username once the user exists, either through `_user` or through the created Id. The password, question and answer are spent at that point and should not block a retry. The user write moves into a method that returns the Id the permissions go under. For `_user` it calls UpdateUserInfo and returns `_user.Id`. For an already created user it writes nothing and returns the stored Id. Otherwise it calls CreateUser with the same untrimmed password and trimmed question and answer as today, stores the Id, and locks the form. Building the UserPermissions from the check boxes moves into its own method, which keeps the `== true` handling of bool?. The try is split in two so the permission failure can be told apart from a user-write failure.

Locking the form means making `txtUsername` read-only and collapsing `pnlNewUser`, the same panel the constructor hides in edit mode. On a retry the name is not written again, so leaving the box editable would let the admin type a new name that is quietly ignored. Hiding the password, question and answer fields prevents someone from thinking they can change them now.

The message texts stay as they were wherever the situation is unchanged. A failed CreateUser or UpdateUserInfo still shows "Error saving user: …". A permission failure in edit mode still shows that same text. Only a permission failure for a user created in this window gets a new message. It says the user was created, that the permissions were not saved, and that Save tries them again. Success still sets DialogResult to true and calls Close, exactly as before.

With the example above under the new code, the first Save creates 7, stores 7, locks the name, hides the panel and reports the partial failure. The second Save passes validation on the username alone and skips CreateUser. It calls SaveUserPermissions with UserId 7 and the current check boxes, then closes with DialogResult true. If the admin presses Cancel instead, DialogResult is set to true before Close, so the admin page probably reloads and shows user 7. Setting DialogResult followed by Close is already the pattern Save uses, so Cancel uses it the same way. Closing with the title-bar button is not covered; only Cancel reports the change. The task asks for nothing more than that. In edit mode a retry calls UpdateUserInfo again with the same values, which is harmless, so that path is not changed.

The header comment describes the mode split and says DialogResult is true only when everything succeeded. It needs a sentence about the partial-create state and the Cancel behaviour so it stays true.

Tests should cover the following. In add mode, a failing SaveUserPermissions followed by a second Save calls CreateUser exactly once and SaveUserPermissions twice, both with the first Id. After the failure the username box is read-only and `pnlNewUser` is collapsed. A retry succeeds even with the password box emptied. Cancel after the partial create returns true from ShowDialog, while Cancel in a clean add or edit still returns false or null. Edit-mode failures still show "Error saving user: …" and call UpdateUserInfo on each Save.

@@ -4,7 +4,9 @@
  * with default permissions, while a user fills the name and Active box, hides pnlNewUser and loads
  * the saved permissions. Save checks the fields its mode needs, then creates the user or updates
  * its name and Active flag, and in both modes writes the permissions under the resulting Id,
- * setting DialogResult true only when all of that succeeded.
+ * setting DialogResult true only when all of that succeeded. If a new user is created but its
+ * permissions fail, the window keeps that Id, locks the name and hides the new-user fields, so
+ * another Save retries only the permissions and Cancel still reports true.
  */
 using ServicePOS.Dialogs;
 using ServicePOS.Models;
@@ -21,9 +23,16 @@
     public partial class UserManagementWindow : Window
     {
         /// <summary>
-        /// Null means add mode; every later branch tests it instead of a separate flag.
+        /// Null means add mode; every later branch tests it. Within add mode, _createdUserId tells
+        /// whether CreateUser has already run.
         /// </summary>
         private readonly User _user;
+
+        /// <summary>
+        /// Set once CreateUser has succeeded in add mode. A later Save then retries only the
+        /// permissions under this Id instead of creating the user a second time.
+        /// </summary>
+        private int? _createdUserId;
 
         public UserManagementWindow() : this(null)
         {
@@ -50,6 +59,16 @@
             LoadPermissions(UserService.GetUserPermissions(_user.Id));
         }
 
+        /// <summary>
+        /// After CreateUser the name and the new-user fields are spent: a retry writes neither, so
+        /// they are locked rather than left to look editable.
+        /// </summary>
+        private void LockCreatedUserFields()
+        {
+            txtUsername.IsReadOnly = true;
+            pnlNewUser.Visibility = Visibility.Collapsed;
+        }
+
         private void LoadPermissions(UserPermissions permissions)
         {
             // A user with no saved row starts with the defaults LoginWindow gives at first login.
@@ -66,60 +85,111 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A user created by an earlier Save exists even if its permissions did not save, so
+            // the caller is told that something changed.
+            if (_createdUserId.HasValue)
+            {
+                DialogResult = true;
+            }
             this.Close();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             string username = txtUsername.Text.Trim();
-            // Editing needs only the username; a new user also needs a non-blank password,
-            // question and answer. The password is checked for blank but passed untrimmed, while
-            // question and answer are trimmed.
-            if (string.IsNullOrWhiteSpace(username) || (_user == null && (string.IsNullOrWhiteSpace(txtPassword.Password)
-                || string.IsNullOrWhiteSpace(txtSecurityQuestion.Text) || string.IsNullOrWhiteSpace(txtSecurityAnswer.Text))))
+            if (!HasRequiredFields(username))
             {
                 HandyMessageBox.Show("Please fill in all required fields.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            int userId;
             try
             {
-                int userId;
-                if (_user == null)
-                {
-                    // The Id CreateUser returns is the one the permissions below are saved under.
-                    userId = UserService.CreateUser(username, txtPassword.Password, txtSecurityQuestion.Text.Trim(), txtSecurityAnswer.Text.Trim());
-                }
-                else
-                {
-                    userId = _user.Id;
-                    // IsChecked is a bool?, so == true turns an unset box into false; the same
-                    // holds for every flag below.
-                    UserService.UpdateUserInfo(userId, username, chkIsActive.IsChecked == true);
-                }
+                userId = WriteUser(username);
+            }
+            catch (Exception ex)
+            {
+                HandyMessageBox.Show($"Error saving user: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
-                // A separate call after the user write; if it throws, the catch shows the error
-                // and the window stays open without DialogResult.
-                UserService.SaveUserPermissions(new UserPermissions
-                {
-                    UserId = userId,
-                    CanAccessPOS = chkPOS.IsChecked == true,
-                    CanAccessInvoices = chkInvoices.IsChecked == true,
-                    CanAccessServices = chkServices.IsChecked == true,
-                    CanAccessCustomers = chkCustomers.IsChecked == true,
-                    CanAccessExpenses = chkExpenses.IsChecked == true,
-                    CanAccessReports = chkReports.IsChecked == true,
-                    CanAccessAdmin = chkAdmin.IsChecked == true,
-                    CanAccessTools = chkTools.IsChecked == true
-                });
+            // A separate call after the user write; if it throws, the window stays open without
+            // DialogResult, and a created user is kept so the next Save retries only this call.
+            try
+            {
+                UserService.SaveUserPermissions(ReadPermissions(userId));
 
                 DialogResult = true;
                 this.Close();
             }
             catch (Exception ex)
             {
-                HandyMessageBox.Show($"Error saving user: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = _createdUserId.HasValue
+                    ? $"The user was created, but its permissions could not be saved: {ex.Message}\nPress Save to try the permissions again."
+                    : $"Error saving user: {ex.Message}";
+                HandyMessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Editing, or retrying after CreateUser, needs only the username; a user not yet created
+        /// also needs a non-blank password, question and answer.
+        /// </summary>
+        private bool HasRequiredFields(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return false;
+
+            if (_user != null || _createdUserId.HasValue)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(txtPassword.Password)
+                && !string.IsNullOrWhiteSpace(txtSecurityQuestion.Text)
+                && !string.IsNullOrWhiteSpace(txtSecurityAnswer.Text);
+        }
+
+        /// <summary>
+        /// Creates the user or updates its name and Active flag, and returns the Id the
+        /// permissions are saved under. A user created by an earlier Save is not written again.
+        /// </summary>
+        private int WriteUser(string username)
+        {
+            if (_user != null)
+            {
+                // IsChecked is a bool?, so == true turns an unset box into false.
+                UserService.UpdateUserInfo(_user.Id, username, chkIsActive.IsChecked == true);
+                return _user.Id;
+            }
+
+            if (_createdUserId.HasValue)
+            {
+                return _createdUserId.Value;
+            }
+
+            // The password is checked for blank but passed untrimmed, while question and answer
+            // are trimmed.
+            int userId = UserService.CreateUser(username, txtPassword.Password, txtSecurityQuestion.Text.Trim(), txtSecurityAnswer.Text.Trim());
+            _createdUserId = userId;
+            LockCreatedUserFields();
+            return userId;
+        }
+
+        private UserPermissions ReadPermissions(int userId)
+        {
+            // IsChecked is a bool?, so == true turns an unset box into false for every flag.
+            return new UserPermissions
+            {
+                UserId = userId,
+                CanAccessPOS = chkPOS.IsChecked == true,
+                CanAccessInvoices = chkInvoices.IsChecked == true,
+                CanAccessServices = chkServices.IsChecked == true,
+                CanAccessCustomers = chkCustomers.IsChecked == true,
+                CanAccessExpenses = chkExpenses.IsChecked == true,
+                CanAccessReports = chkReports.IsChecked == true,
+                CanAccessAdmin = chkAdmin.IsChecked == true,
+                CanAccessTools = chkTools.IsChecked == true
+            };
         }
     }
 }
